Path and query values reach the API as unusable text for some types. A list goes out as its .NET type name, an enum goes out under its C# name even where the API knows it by another, and a date with an offset is not in ISO 8601. Filtering by several ids or by a renamed status therefore cannot work.

Lists should go out as comma-separated items, skipping null ones, with an empty list treated like a missing value. Enums should carry the same names as in a JSON body, and offset dates should be ISO 8601. All other values must keep their present text.

ParameterToString turns a single path or query value into text. It has a branch for null, one for bool and one for DateTime, and everything else falls through to Convert.ToString with the invariant culture. That fallback suits numbers and strings, but it is wrong for three kinds of value that an API method can reasonably take. ApiBase runs both its path values and its query values through this method, so fixing it here covers both.

Lists are the worst case. A List<int> holding 3 and 7 is not convertible, so the fallback calls its ToString and the server receives "System.Collections.Generic.List`1[System.Int32]". Nothing fails on the client; the filter is simply nonsense. With the new branch the same list gives "3,7". Each item goes back through ParameterToString, so a list of booleans gives "true,false" and a list of enums gets the proper names without a second set of rules.

Enums are subtler. The serializer settings carry a StringEnumConverter, which honours an EnumMember attribute when an enum sits in a JSON body. The parameter path ignores that attribute. Take a member InProgress marked with the value "in_progress": in a body it is "in_progress", while as a parameter it is "InProgress" today. After the change both say "in_progress". This is a deliberate difference for callers that pass such enums. A member without the attribute, or with one that sets no value, keeps its C# name exactly as now.

I could get the enum text by serializing it with SerializerSettings and parsing the resulting JSON string back. That would reuse the converter directly, but it is a roundabout way to obtain one short word, and the quoting has to be undone again. Reading the attribute is plain and says what it does. Combined flags need care: their ToString gives names separated by a comma and a space, so I map each name separately and join them with the same separator. Undecorated flags then keep their present text, and a number with no matching member finds no field and stays a number.

The summary promises dates in ISO 8601, yet only DateTime is handled. A DateTimeOffset for 5 March 2024, 10:00 at +02:00 currently comes out as "03/05/2024 10:00:00 +02:00", which is ambiguous between day and month. The "o" format gives "2024-03-05T10:00:00.0000000+02:00", in line with what the DateTime branch already does.

The list check must not swallow values that already work. A string is itself enumerable, and joining its characters would turn "abc" into "a,b,c". Strings are convertible, so excluding IConvertible keeps them whole, along with any other enumerable type that knows how to convert itself. I also exclude byte arrays: they are binary data rather than a list of items, and a row of decimal numbers would be a guess at a format nobody has settled. They keep their present text.

Null items and empty lists need a decision. A null item has no text, so it is skipped: 3, null, 7 gives "3,7" rather than a gap between commas. If nothing remains, the result is null rather than an empty string, because CallApi leaves null query values out and an empty list then behaves like a filter that was not given. In a path, an empty list now behaves as a null path value does, which seems right since a segment has no sensible empty form. The comment on CallApi should mention the empty list, as that is where someone would look for the reason a parameter is absent.

The comma is the usual default for list parameters in Swagger descriptions, so I make it a fixed constant instead of a setting. Repeating the parameter once per item is the other common form, but this method returns a single string per value, so that would mean reworking how the query is built. The server probably expects the comma form; that still has to be checked against the API description. One limit follows from it: a string item that itself contains a comma cannot be told apart from two items, and I do not invent an escape for it.

Tests should pin the text for a list of ints, a list with a null item, an empty list and a list of only nulls, the last two giving null. For enums they should cover a decorated member, an undecorated one, combined flags and an undefined number. A DateTimeOffset case belongs there too. Just as important are the values that must not move: a plain string, one with a comma in it, a decimal, a bool and a DateTime.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using FileParameter = Alreza.Websuite2.Connector.Ix.Client.FileParameter;
@@ -22,6 +24,9 @@
             Converters = { new StringEnumConverter() }
         };
 
+        /// <summary>Stands between the items of a list in a path or query value.</summary>
+        private const string ListSeparator = ",";
+
         public ApiClient(string basePath)
         {
             if (string.IsNullOrEmpty(basePath))
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Runs one request. Path values replace the {name} segments, null query values are left
-        /// out, a body is sent as JSON, and a file (with its form fields) as multipart/form-data.
+        /// out (ParameterToString gives null for an empty list), a body is sent as JSON, and a file
+        /// (with its form fields) as multipart/form-data.
         /// </summary>
         public IRestResponse CallApi(string path, Method method, IDictionary<string, string> pathParams,
             IEnumerable<KeyValuePair<string, string>> queryParams, object body, IDictionary<string, string> headerParams,
@@ -68,13 +74,47 @@
             return JsonConvert.DeserializeObject(response.Content, type, SerializerSettings);
         }
 
-        /// <summary>Text of a path or query value: booleans in lower case, dates in ISO 8601.</summary>
+        /// <summary>
+        /// Text of a path or query value: booleans in lower case, dates in ISO 8601, enums by the
+        /// name they have in JSON, lists as the texts of their items joined with commas. Null items
+        /// are left out, and a list with nothing to send gives null.
+        /// </summary>
         public static string ParameterToString(object value)
         {
             if (value == null) return null;
             if (value is bool b) return b ? "true" : "false";
             if (value is DateTime d) return d.ToString("o");
+            if (value is DateTimeOffset o) return o.ToString("o");
+            if (value is Enum e) return EnumToString(e);
+            // A string is enumerable too, but convertible, and stays whole. A byte array is no list.
+            if (value is IEnumerable items && !(value is IConvertible) && !(value is byte[]))
+                return ListToString(items);
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ListToString(IEnumerable items)
+        {
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                string text = ParameterToString(item);
+                if (text != null) texts.Add(text);
+            }
+            return texts.Count == 0 ? null : string.Join(ListSeparator, texts);
+        }
+
+        /// <summary>The EnumMember value if there is one, else the C# name; combined flags one by one.</summary>
+        private static string EnumToString(Enum value)
+        {
+            Type type = value.GetType();
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None).Select(name =>
+            {
+                var field = type.GetField(name);
+                var member = field == null ? null
+                    : (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                return member?.Value ?? name;
+            });
+            return string.Join(", ", names);
         }
     }
 }
